An element that wraps a table column can be built with a position or with the SQL clause it came from, but never with both. Code that knows both facts has to drop one, so the lineage end it records is incomplete. Make it possible to create an element carrying its position and its clause together. Existing ways of creating elements and the equality rule must stay as they are.

The class holds two optional facts about a column: columnIndex, a boxed integer, and relationLocation, an ESqlClause. The comments on those fields say that the first is set only by the index constructor and the second only by the clause constructor. So the two facts are mutually exclusive, though nothing in the fields themselves demands that. They are separate, both are private, and each already has null as its "not given" value. The restriction comes purely from which argument combinations can be passed at construction.

I want a further constructor taking the column, the index and the clause. It chains to the index constructor and then assigns relationLocation. The alternative that the class suggests is to write out the whole body again, including the alias rule that starts with the getColumnObject check. That would add one more copy of a rule that has to stay identical everywhere, and chaining guarantees that a given column gets the same alias as through the index constructor. A setter for the clause would also work, but relationLocation takes part in equality and hashing, and making it changeable after an element sits in a hash-based collection invites trouble. Setting it during construction avoids that.

Take a column at position 2 in some clause c. Today, passing the column and 2 leaves columnIndex at 2 and relationLocation null; passing the column and c gives c with a null columnIndex. No call yields both. With the new constructor, passing the column, 2 and c gives columnIndex 2 and relationLocation c. Position 0 is boxed to 0 like any other value, so it remains distinct from a missing index. Passing a null clause along with 2 gives the same state as the index constructor alone, which seems a sensible reading of "no clause known".

The one thing a caller could trip over is equality. The class description says that only the column and the clause count, so two elements for the same column and clause at positions 1 and 2 are equal, and a set would keep just one of them. I leave that rule alone, because changing it could merge or split relationships differently for existing code, but I state it on the new constructor, where somebody passing both values will read it. The descriptions of the class, of the two fields and of the index assignment also have to change, since they tie each value to a single constructor or count three of them.

DataFlowAnalyzer builds these elements from a column alone, and that call resolves exactly as before, because the new overload needs three arguments. A test should pin down that both values come back from an element built with both, that index 0 is kept, that the alias matches the one from the index constructor for the same column, and that two elements differing only in index still compare equal.

@@ -1,7 +1,8 @@
 /*
  * Wraps a table column as one end of a lineage relationship, recording the alias the column was
- * reached through, an optional position or SQL clause, and a list of transforms. Each of the three
- * constructors resolves the alias the same way: the column's table qualifier if the table lists it
+ * reached through, an optional position, an optional SQL clause, and a list of transforms. Position
+ * and clause are independent: an element may carry either, both or neither. Every constructor
+ * resolves the alias the same way: the column's table qualifier if the table lists it
  * among its aliases, otherwise the table's current alias. Equality and hashing look only at the
  * column and the clause, so elements that differ only in index, alias or transforms count as
  * equal. Transforms build up through addTransform unless the global option turns them off.
@@ -13,12 +14,12 @@
         private TableColumn column;
         private string tableAlias;
         /// <summary>
-        /// Boxed so that a missing index stays null and is not confused with 0; only the index
-        /// constructor sets it.
+        /// Boxed so that a missing index stays null and is not confused with 0; only the
+        /// constructors that take an index set it.
         /// </summary>
         private java.lang.Integer columnIndex;
         /// <summary>
-        /// Null unless the clause constructor was used; equals compares it by reference.
+        /// Null unless a clause was passed to the constructor; equals compares it by reference.
         /// </summary>
         private global::gudusoft.gsqlparser.ESqlClause relationLocation;
         private java.util.List transforms;
@@ -61,11 +62,22 @@
             }
         }
 
+        /// <summary>
+        /// Records both the position and the clause of the column. The index is not part of
+        /// equality, so two elements with the same column and clause but different indexes are
+        /// still equal.
+        /// </summary>
+        public TableColumnRelationshipElement(TableColumn column, int index, global::gudusoft.gsqlparser.ESqlClause relationLocation)
+            : this(column, index)
+        {
+            this.relationLocation = relationLocation;
+        }
+
         public TableColumnRelationshipElement(TableColumn column, int index)
         {
             transforms = new java.util.ArrayList();
             this.column = column;
-            // The other constructors leave this null.
+            // The constructors without an index parameter leave this null.
             columnIndex = java.lang.Integer.valueOf(index);
             if (column.getColumnObject() != null && column.getColumnObject().getTableString() != null)
             {
